The angle between two vectors on a plane takes a normal, but the size of the angle is always measured in plan, from X and Y alone. For a plane that is not horizontal the result is wrong: two directions on a wall at 45 degrees come out as 0, and a vertical direction gives NaN. Measure the angle in the plane the normal describes, and never return NaN for parallel vectors because of rounding. Results for vertical or zero normals otherwise stay as they are. Callers also need true spatial length, distance, unit direction and vector products beside the plan-only measures, which must not change.

AngleOnPlaneTo promises an angle between two vectors lying in a common plane, and it takes a normal to say which plane that is. In practice the normal only decides the side. The size of the angle comes from X * right.X + Y * right.Y divided by two lengths built from X and Y, so Z never reaches it. The side, on the other hand, is a full three-dimensional cross product projected on the normal. One half of the method works in space and the other half works on the shadow in plan.

For a horizontal plane the two halves agree, because the shadow is the vector. For any other plane they drift apart. The further the plane tilts, the worse the shadow represents the vectors in it, and for a vertical plane every direction collapses onto one line in plan. The angle can then only be 0, PI or NaN before the side is applied, whatever the vectors really do.

A concrete case is (1,0,0) against (1,0,1) with normal (0,-1,0), two directions on a wall. Today the dot product is 1 and both plan lengths are 1, so Acos gets 1 and the angle is 0. The side is positive, so 0 is returned. The right answer is PI/4. With the normal flipped to (0,1,0) the side is -1 and the present code returns 2PI - 0, which is 2PI, where 7PI/4 is right. Against (0,0,1) the plan length is 0, the ratio is 0/0 and the result is NaN, although the angle is plainly PI/2.

The obvious repair is to put Z into the dot product and the lengths and stop there. The summary says the vectors are assumed coplanar, so that would be defensible on paper. But a caller who passes (0,0,1) with vectors of differing Z gets the plan angle today, and may well rely on it: (1,0,5) against (0,1,0) gives PI/2, and so does (1,0,5) against (0,1,7). With a plain spatial dot product the second pair has a dot product of 35 and a quite different angle. That would break a use that works now.

So I flatten both vectors into the plane of the normal first and measure there. Under a vertical normal, flattening removes exactly Z, which is what the current formula does implicitly. Under a sloping or horizontal normal it removes only the part that sticks out of that plane. One rule covers both situations, and the plan behaviour becomes the special case it always was. For (1,0,0) and (1,0,1) with (0,-1,0) nothing sticks out, the dot product is 1, the lengths are 1 and the square root of 2, and the angle is PI/4.

I want the vertical case to be the same number and not merely close. Scaling the normal to unit length before projecting gives that: (0,0,3) becomes (0,0,1), the dot product with it is Z itself, and the subtraction leaves a Z of exactly 0. Dividing by the squared length instead would be shorter, but for a normal that is not unit length it could leave a rounding crumb in Z. For a purely vertical input that crumb would turn today's NaN into an arbitrary angle.

A zero normal needs care. Today it makes the side 0, so the plan angle comes back without being turned, and such a normal can easily come out of a cross product of parallel vectors. Projecting on it would divide by zero and spoil everything. I therefore measure in plan when the normal has no length, while the side still uses the normal as passed. The sum for the side keeps its terms and their order, so the value handed to Geometry.LessThan is the one it gets now, and whatever tolerance that method applies keeps its meaning.

Rounding is the second way to get a NaN. For parallel vectors the quotient should be 1 or -1, but two square roots and a division can land one unit in the last place beyond that, and Acos is undefined there. Flattening under a sloping normal adds more rounding, so the risk grows with this work and I should close it. Limiting the quotient to the range -1 to 1 does so. Math.Min and Math.Max pass NaN through, so a vector with no plan part under a vertical normal still yields NaN and is not quietly turned into 0.

I considered replacing Acos with Atan2 of the cross product's length and the dot product, which behaves better for tiny angles. It would shift the last digits of existing plan results, and Atan2(0, 0) is 0, so the NaN for a degenerate vector would vanish without anyone asking for that. Keeping Acos with a limited argument is the smaller promise to change.

One weakness remains, and the comment should say so. A vector parallel to a sloping normal has no direction in the plane, yet the projection may leave a residue of rounding size instead of a clean zero, and the angle is then meaningless, not NaN. Catching it would take a tolerance, and a tolerance on length could reject short but valid vectors that work today. I prefer to state it as a precondition.

The angle needs a dot product, a cross product, a projection and a spatial length. The first two are already written out inside the method, with the dot product stored under the misleading name CrossValue. Giving them their own public members makes the method readable, and it offers callers the vector operations they would otherwise assemble from X, Y and Z. The type carries three components and its operators act on all three, so these belong here.

The plan-only measures have the same blind spot, but there it is deliberate: the comment in DistanceTo says that Z is ignored and that (0,0,0) to (3,4,10) gives 5. Changing them would alter every plan calculation built on them. So DistanceTo, GetLength and Normalize keep their bodies, and each gets a spatial counterpart with a 3D suffix. For the same pair the spatial distance is the square root of 125, about 11.18. For (3,4,12) the plan length stays 5 and the spatial one is 13.

Normalize sets Z to 0 by design, so it cannot serve to scale the normal; it would turn (0,0,1) into NaN components. The spatial version divides all three components by the spatial length. A zero vector gives NaN components there too, in line with how Normalize and the division operator behave. The header comment describes the angle as coming from the XY dot product, which stops being true, so it has to be reworded.

Tests should pin both sides of the boundary. On the unchanged side: (1,0,0) to (0,1,0) with (0,0,1) is PI/2, (1,0,0) to (0,-1,0) is 3PI/2, differing Z values under a vertical normal have no effect, a zero normal gives the unturned plan angle, and a vertical vector under a vertical normal is NaN. On the new side: the wall example in both orientations, (1,0,0) to (0,0,1) with (0,-1,0) as PI/2, and a spread of parallel and opposite pairs, none of which may give NaN. The plan and spatial measures deserve one shared input each, so that nobody later merges them by accident.

@@ -1,9 +1,10 @@
 /*
  * Represents a three-component point or vector whose fields are set only in the constructors, and
  * every operator returns a new KeyPoint. The arithmetic operators act on X, Y and Z, while
- * DistanceTo, GetLength and Normalize work in the XY plane only and ignore Z. AngleOnPlaneTo takes
- * the plan angle from the XY dot product and uses a 3D cross product against a normal to pick the
- * side, giving a value from 0 up to 2PI. Equality is checked per component through
+ * DistanceTo, GetLength and Normalize work in the XY plane only and ignore Z; DistanceTo3D,
+ * GetLength3D and Normalize3D are their spatial counterparts. AngleOnPlaneTo flattens both vectors
+ * into the plane of the normal it is given, measures the angle there and uses the cross product to
+ * pick the side, giving a value from 0 up to 2PI. Equality is checked per component through
  * Geometry.IsEqual.
  */
 using NorvaDor;
@@ -75,25 +76,55 @@
 
         #region 实例方法
         /// <summary>
-        /// 该矢量向量到right的夹角(假定两向量共平面)
+        /// 内积(x，y，z三个分量)
         /// </summary>
         /// <param name="right"></param>
-        /// <param name="normal"></param>
+        /// <returns></returns>
+        public double DotProduct(KeyPoint right)
+        {
+            return X * right.X + Y * right.Y + Z * right.Z;
+        }
+
+        /// <summary>
+        /// 外积(x，y，z三个分量)
+        /// </summary>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        public KeyPoint CrossProduct(KeyPoint right)
+        {
+            // Right-handed: (1,0,0) with (0,1,0) gives (0,0,1).
+            return new KeyPoint(
+                Y * right.Z - Z * right.Y,
+                Z * right.X - X * right.Z,
+                X * right.Y - Y * right.X);
+        }
+
+        /// <summary>
+        /// 该矢量向量到right的夹角(在normal所确定的平面内量取)
+        /// </summary>
+        /// <param name="right"></param>
+        /// <param name="normal">平面法向，不必是单位向量；零向量时按XY平面量取</param>
         /// <returns></returns>
         /// <remarks> 结果范围(0,2PI) </remarks>
         public double AngleOnPlaneTo(KeyPoint right, KeyPoint normal)
         {
-            //cos(a)=a.b/|a|*|b|
-            //内积
-            double CrossValue = X * right.X + Y * right.Y;
-            double lenth1 = Math.Sqrt(Math.Pow(this.X, 2) + Math.Pow(Y, 2));
-            double lenth2 = Math.Sqrt(Math.Pow(right.X, 2) + Math.Pow(right.Y, 2));
-            // Acos returns 0 to PI; a zero-length X-Y part in either vector makes the ratio, and
-            // so the angle, NaN.
-            double angle = Math.Acos(CrossValue / (lenth1 * lenth2));
+            // A normal of zero length describes no plane; the angle is then measured in plan.
+            KeyPoint axis = normal.GetLength3D() > 0 ? normal : new KeyPoint(0, 0, 1);
+            // Under a vertical normal the projection drops Z; under any other normal it keeps
+            // whatever part of Z lies in the plane.
+            KeyPoint start = ProjectOnPlane(axis);
+            KeyPoint end = right.ProjectOnPlane(axis);
+            //cos(a)=a.b/(|a|*|b|)
+            double cosine = start.DotProduct(end) / (start.GetLength3D() * end.GetLength3D());
+            // Rounding can push the cosine of parallel vectors just past 1 or -1, where Acos
+            // would give NaN. A cosine that is NaN already stays NaN here.
+            cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+            // Acos returns 0 to PI. Neither vector may be parallel to the normal: the angle is
+            // then NaN, or meaningless where rounding leaves a residue in the plane.
+            double angle = Math.Acos(cosine);
             // The side follows the sign of the cross product projected on normal; for (1,0) against
             // (0,1) with normal (0,0,1) it is positive, so the angle stays PI/2.
-            double side = (Y * right.Z - Z * right.Y) * normal.X + (Z * right.X - X * right.Z) * normal.Y + (X * right.Y - Y * right.X) * normal.Z;
+            double side = CrossProduct(right).DotProduct(normal);
             // A negative side turns the angle into its complement to 2PI: (1,0) to (0,-1) with
             // normal (0,0,1) gives side -1, so PI/2 becomes 3PI/2.
             if (Geometry.LessThan(side, 0))
@@ -102,6 +133,19 @@
         }
 
         /// <summary>
+        /// 投影到过原点、法向为normal的平面上
+        /// </summary>
+        /// <param name="normal">平面法向，不必是单位向量</param>
+        /// <returns></returns>
+        public KeyPoint ProjectOnPlane(KeyPoint normal)
+        {
+            // With a unit axis a vertical normal removes Z exactly: (3,4,7) on (0,0,2) gives
+            // (3,4,0). A zero-length normal yields NaN components.
+            KeyPoint axis = normal.Normalize3D();
+            return this - DotProduct(axis) * axis;
+        }
+
+        /// <summary>
         /// 和source之间的平面距离
         /// </summary>
         /// <param name="source"></param>
@@ -113,12 +157,32 @@
         }
 
         /// <summary>
+        /// 和source之间的空间距离
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        public double DistanceTo3D(KeyPoint source)
+        {
+            return (this - source).GetLength3D();
+        }
+
+        /// <summary>
         /// 求平面长度
         /// </summary>
         /// <returns></returns>
         public double GetLength()
         {
             return Math.Sqrt(Math.Pow(X, 2.0) + Math.Pow(Y, 2.0));
+        }
+
+        /// <summary>
+        /// 求空间长度
+        /// </summary>
+        /// <returns></returns>
+        public double GetLength3D()
+        {
+            // Z counts here: (3,4,12) gives 13, where GetLength gives 5.
+            return Math.Sqrt(Math.Pow(X, 2.0) + Math.Pow(Y, 2.0) + Math.Pow(Z, 2.0));
         }
         /// <summary>
         /// 点和source的x，y，z值是否相等
@@ -160,6 +224,17 @@
             double newY = Y / length;
             return new KeyPoint(newX,newY,0);
         }
+
+        /// <summary>
+        /// 按空间长度单位化并返回它
+        /// </summary>
+        /// <returns></returns>
+        public KeyPoint Normalize3D()
+        {
+            // Z is kept and scaled with X and Y: (0,0,5) becomes (0,0,1); a zero vector yields
+            // NaN components.
+            return this / GetLength3D();
+        }
 #endregion
     }
 }
